Recording several accounts for one bordereau and branch means adding them one row at a time. If the table rejects a row partway through, the rows before it stay behind, and every caller has to find and remove them itself or risk saving half a bordereau. We want to hand over a bordereau, a branch and a set of account numbers in one call and get the typed rows back in the same order. Either all of the rows end up in the table or none do, and the original error must still reach the caller. Adding a single row must behave as it does today.

The only way to put rows in this table through the class is Add, which handles one account at a time. It fills a detached row, calls SetPridalinDefaultValuesIfNull, attaches the row with Table.Rows.Add and returns the typed wrapper. For a single row that is already safe: if the attach step throws, the row never joins the collection.

The gap appears when one bordereau and branch carry several accounts. A caller then loops over Add, and each pass attaches its row at once. When a later row is rejected, the exception leaves the loop but the earlier rows remain. The caller has to know how many went in and take them out again, and forgetting that leaves a partial bordereau that looks like ordinary new rows. This class is the right home for that bookkeeping, because it owns the step that attaches rows.

I add a method, AddAccounts, that takes the bordereau id, the branch id and a sequence of account numbers, and returns a list of the same typed wrappers in input order. It goes through Add for every number, so the field assignments, the defaults and the order of those steps stay in one place. The alternative is to build all the detached rows first and attach them in a second pass. That needs the filling code pulled out of Add and a separate list of raw rows kept beside the wrappers, and it still needs an undo, since constraints are checked when a row is attached. It costs more code and leaves the same problem to solve.

For the undo I remember Table.Rows.Count before the first row goes in. Rows.Add always appends, so everything past that count belongs to this call. On any exception I remove from the end until the count is back where it started, then rethrow with a bare throw, so the caller gets the same exception type and message that Add produces. Removing a row that has only just been added detaches it, so it is not left marked as deleted for a later save to pick up.

Take a table holding 5 rows with a unique constraint across the bordereau, the branch and the account number. A caller wants bordereau 7, branch 2 and the accounts "A1", "A2", "A1". Looping over Add today, the first two rows go in, the third throws ConstraintException, and the table is left with 7 rows. With AddAccounts the same ConstraintException comes out, but the count is back to 5. With just "A1" and "A2", both routes end at 7 rows, and AddAccounts returns two wrappers, "A1" first.

The sequence is copied into a list before anything is attached. A caller may well pass something lazy, perhaps even a query over this very table, and adding rows while such a query is still running would break its enumeration. Copying also means that an error raised by the sequence itself surfaces before any row is added. An empty sequence gives an empty list and leaves the table alone. A null sequence fails in the copy with ArgumentNullException, again before any row exists.

Two limits are worth knowing. The undo restores the rows, not every side effect: if the table has an auto-increment column, the numbers used by the withdrawn rows are spent, and handlers on the table's row events see the rows arrive and leave. Also, the parameterless constructor leaves Table null, so the new method fails with NullReferenceException there just as Add does. I update that constructor's comment and the header comment to cover both methods. The return type and the parameter type need System.Collections.Generic.

Tests should pin down the successful case with its order and count, the duplicate case with the count restored and the exception type preserved, and rows that were present beforehand surviving a failed call. One more should pass a lazy sequence that reads from the table itself. Add keeps its behaviour, so existing callers notice nothing.

@@ -2,11 +2,13 @@
  * Holds a DataTable that must be named acc_trn_bordereaux_accounts, and appends typed rows to it.
  * When the constructor gets null, it takes a table from DBC.GetTableTypeInstance, then throws
  * PridalinException unless the name matches exactly. Add fills a detached row, calls
- * SetPridalinDefaultValuesIfNull and then attaches it.
+ * SetPridalinDefaultValuesIfNull and then attaches it. AddAccounts does this for several account
+ * numbers of one bordereau and branch, and keeps either all of the new rows or none.
  */
 namespace LanvoRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Table stays null, so Add throws NullReferenceException until Table is assigned.
+        /// Table stays null, so Add and AddAccounts throw NullReferenceException until Table
+        /// is assigned.
         /// </summary>
         public TableAccTrnBordereauxAccounts()
         {  }
@@ -66,5 +69,36 @@
             // The returned wrapper shares the stored DataRow.
             return returnValue;
         }
+
+        /// <summary>
+        ///Rows: adds one typed row per account number, all for the same bordereau and branch.
+        ///If one row is rejected, the rows added before it are removed and the exception is rethrown.
+        ///</summary>
+        ///<returns>The added rows, in the order of the account numbers.</returns>
+        public List<RowAccTrnBordereauxAccounts> AddAccounts(int trnbaccBordereauId, int trnbaccBranchId, IEnumerable<String> trnbaccAccountNumbers)
+        {
+            // Rows.Add appends, so every row from this index on belongs to this call.
+            int firstNewIndex = Table.Rows.Count;
+            // Copied first, so that a sequence reading from Table is not disturbed by the new rows.
+            List<String> accountNumbers = new List<String>(trnbaccAccountNumbers);
+            List<RowAccTrnBordereauxAccounts> returnValues = new List<RowAccTrnBordereauxAccounts>();
+            try
+            {
+                foreach (String accountNumber in accountNumbers)
+                {
+                    returnValues.Add(Add(trnbaccBordereauId, trnbaccBranchId, accountNumber));
+                }
+            }
+            catch
+            {
+                // The rejected row was never attached; only its predecessors have to go.
+                while (Table.Rows.Count > firstNewIndex)
+                {
+                    Table.Rows.RemoveAt(Table.Rows.Count - 1);
+                }
+                throw;
+            }
+            return returnValues;
+        }
     }
 }
